The orientation controller claims to respond to rotations and resolution changes, but it only works things out once at startup. After that, nothing notices a rotation or a resize, so the GUI scale and orientation state go stale. The allow-orientation switches, the busy flag, the current-orientation field and the experimental per-camera FOV settings are all ignored. The controller should react at runtime when the screen rotates to an allowed orientation or its size changes. It should keep its public orientation state current and, when FOV adjustment is enabled, give each registered camera the FOV for the new orientation.

Today the singleton does all its work in Awake. It records the starting screen size into both screenWidth/screenHeight and savedScreenWidth/savedScreenHeight. It then reads Screen.orientation once in SetupDeviceOrientationAngles, collects Camera.allCameras and calls DetermineScreenDimensions. Update has an empty body. The header comment promises handling of the four orientations and of resolution changes, but after the first frame nothing runs again. If the device turns or the window is resized, scaleFactor, guiMatrix, orientationIsLandscape and offsetAngle keep describing the launch screen.

Several fields that look like settings for this behaviour are never read. allowOrientationLandscapeLeft and the other three allow flags have no effect. rotationBusy's comment says it marks an orientation or resolution change in progress, but nothing ever sets it. currentDeviceOrientation is public and documented as the current orientation, yet it is never assigned. adjustCameraFOV with camPortraitFOV and camLandscapeFOV is meant to be applied per camera, and the comment on cams says the FOV arrays are parallel to it, but no code ever touches a camera's FOV.

There is also a latent ordering bug inside DetermineScreenDimensions that would break any runtime recomputation. It computes aspectRatioLandscape and aspectRatioPortrait from screenWidth and screenHeight, and only afterwards refreshes those two fields from Screen.width and Screen.height. At startup this is harmless, because Awake has already copied Screen.width/height into the fields. On any later call the ratios describe the previous screen while scaleFactor uses the new width. I want the live size read before the ratios are computed. The later refresh becomes redundant and goes away, and its comment is replaced by a short note pointing back to the earlier read.

Here is an example of what the stale read does. Start in landscape at 960x640, so the saved ratio is 1.5. Then the resolution changes to 1136x640. If DetermineScreenDimensions were called today, aspectRatioLandscape would be 960/640 = 1.5. That equals the saved ratio, so the first branch runs and scaleFactor stays 1.0, even though the screen is now wider. With the size read first, the ratio is 1136/640 = 1.775, which is greater than 1.5. status becomes true and scaleFactor becomes 1136/960, about 1.183. That is what the "Screen W/H is greater than Intended W/H" comment intends.

For runtime detection I will poll in Update, since the class already lives there and is kept across scenes by DontDestroyOnLoad. Each frame compares Screen.orientation with a newly stored last-seen orientation, and Screen.width/height with screenWidth/screenHeight. Both stored values are set in Awake, so the first Update sees no change and does nothing. The instance that Awake destroys as a duplicate never sets initializationDone, so I bail out on that flag. If the screen stays at its startup size and orientation, the singleton ends up exactly as it does now: initializationDone true, 960 by 640, scaleFactor 1.0 in the boot test. The startup path must keep producing those values, and the early size read does not change them because the fields already hold Screen.width/height at that point.

An orientation change is only applied if the matching allow flag is set. I put the mapping in one small switch that returns the relevant flag. Anything that is not one of the four concrete orientations, such as AutoRotation, returns false because there is nothing concrete to apply. I update the last-seen orientation even for disallowed values. Otherwise a disallowed orientation would be re-examined every frame. It also means that turning back to an allowed orientation counts as a change and gets reapplied, which is harmless.

Size changes are handled independently of orientation. On many devices the reported width and height swap a frame after the orientation value changes. Polling both lets the first frame reapply the orientation angles, and the following frame recompute scaling once the new dimensions arrive. Because DetermineScreenDimensions depends only on orientationIsLandscape, the live size and the saved size, running it twice in a row gives the same result.

Take a rotation from landscape 960x640 to an allowed Portrait at 640x960. SetupDeviceOrientationAngles now receives the orientation and sets orientationIsLandscape false and offsetAngle to PortraitAngleOffset. DetermineScreenDimensions then reads 640x960, so aspectRatioLandscape is 960/640 = 1.5, equal to the saved ratio. The portrait half of the first branch runs: matrixAngle 90, offsetAngle PortraitUpsideDownAngleOffset, centerMatrixOnScreen true, scaleFactor 1.0. Under the present lines nothing happens at all. Even a manual call after the angle setup would compute 640/960 from the stale fields, pick the scaling branch and set scaleFactor to about 0.667 with matrixAngle 0.

SetupDeviceOrientationAngles currently reads Screen.orientation itself. I change it to take the orientation as a parameter, and Awake passes the value it has just stored. That keeps a single read per frame and lets Update pass exactly the value it checked against the allow flags. The method is private, so no caller outside the class is affected. It also becomes the single place that sets currentDeviceOrientation. A small mapping turns the four ScreenOrientation values into their DeviceOrientation counterparts, and any other value maps to Unknown. That is the field's default, so an odd startup value leaves it unchanged.

The recomputation runs in one private method that sets rotationBusy for its duration. It reapplies the angles when the orientation is allowed, recomputes the dimensions and then applies camera FOVs. Update returns early while rotationBusy is set, so the flag now means what its comment says. I considered rotating the cameras here as well, since rotateCamerasWithMatrixAngle exists. The file gives no definition of how matrixAngle and offsetAngle should map to a camera rotation, though, and guessing would move every camera in existing scenes. I leave that flag alone.

FOV application only does anything when adjustCameraFOV is true, so the default behaviour is unchanged. It picks camLandscapeFOV or camPortraitFOV from orientationIsLandscape and walks the cameras. The loop is bounded by both array lengths, because cams from Camera.allCameras can be longer or shorter than the three-entry default FOV arrays. It skips null entries, which also covers cameras destroyed by a scene change, since Unity's equality treats them as null. FOVs are applied once in Awake after the dimensions are known, and again whenever SetupCameras is given explicit arrays. That way a caller registering cameras later gets the right FOVs straight away, without waiting for a rotation.

There is one limitation I accept. The class does not restrict the platform's own autorotation. If the device really turns to a disallowed orientation and the screen dimensions swap, the size path still runs while orientationIsLandscape stays true. For 640x960 that gives aspectRatioLandscape = 640/960, which differs from 1.5, so the GUI is scaled by 640/960 rather than rotated. That is the consistent answer for a landscape layout on a tall screen.

Tests should pin down several things. Repeated Update calls with an unchanged screen must leave screenWidth, screenHeight and scaleFactor untouched. A changed width must lead to the recomputed scaleFactor. A disallowed orientation must leave orientationIsLandscape and offsetAngle alone, while an allowed one must flip them and set currentDeviceOrientation. With adjustCameraFOV on, camera FOVs must follow the orientation, including when there are more cameras than FOV entries.

@@ -88,6 +88,7 @@
 	// Rotation variables
 	
 	private bool rotationBusy						= false;				// This variable defines if orientation/resolution change is taking place or not.
+	private ScreenOrientation lastScreenOrientation;						// Last screen orientation seen by Update (allowed or not).
 	
 	public bool initializationDone					= false;				// Makes sure initialization is done successfully.
 	
@@ -105,9 +106,11 @@
 			DontDestroyOnLoad(this); // don't destroy on level load
 			screenWidth = savedScreenWidth = Screen.width;
 			screenHeight = savedScreenHeight = Screen.height;
-			SetupDeviceOrientationAngles(); // setup device orientation angles
+			lastScreenOrientation = Screen.orientation; // remember the starting orientation so Update only reacts to changes
+			SetupDeviceOrientationAngles(lastScreenOrientation); // setup device orientation angles
 			SetupCameras(); // setup cameras
 			DetermineScreenDimensions(); // figure out screen dims and establish HI_Res relatd variables.
+			ApplyCameraFOV(); // match camera FOVs to the starting orientation (only when adjustCameraFOV is set)
 			initializationDone = true; // we never get here if we're a duplicate.
 		} else {
 			Destroy(this.gameObject);
@@ -123,6 +126,7 @@
 		cams 				= camArr;			// set cameras
 		camLandscapeFOV 	= camLFOV;			// set landscape FOV
 		camPortraitFOV  	= camPFOV;			// set portrait FOV
+		ApplyCameraFOV();						// apply the FOVs for the current orientation
 	}
 	
 	public void SetupCameras()
@@ -130,10 +134,11 @@
 		cams = Camera.allCameras;
 	}
 	
-	private void SetupDeviceOrientationAngles()
-	{
-		// Figure out orientation and what to set the angles for GUI.matrix given the current screen orientation.
-		switch (Screen.orientation)
+	private void SetupDeviceOrientationAngles(ScreenOrientation orientation)
+	{
+		currentDeviceOrientation = ToDeviceOrientation(orientation);
+		// Figure out orientation and what to set the angles for GUI.matrix given the requested screen orientation.
+		switch (orientation)
 		{
 			case ScreenOrientation.LandscapeLeft:
 				GUI.matrix 				= Matrix4x4.TRS(new Vector3(0.0f,0.0f,0.0f), quat, new Vector3(1.0f,1.0f,1.0f));
@@ -167,6 +172,11 @@
 			GUI.matrix = Matrix4x4.TRS(new Vector3(screenWidth,screenHeight,0.0f),quat, new Vector3(1.0f,1.0f,1.0f));
 		}
 		
+		// Read the live screen size before computing aspect ratios so that, after a rotation or
+		// resolution change, the ratios describe the new screen rather than the previous one.
+		screenWidth 	= Screen.width;
+		screenHeight 	= Screen.height;
+		
 		if (orientationIsLandscape)
 		{ 
 			// Landscape Mode
@@ -182,12 +192,7 @@
 			prevAngle = matrixAngle;
 		}
 	
-		// Screen width and height have changed so we need to compute new screen dimensions
-		// screenWidth and screenHeight are altered based on whether it's:
-		// a 960x640 device
-		// or an iPhone Retina Display which has a wider screen (1136 x 640) or some other device with a wide screen
-		screenWidth 	= Screen.width;
-		screenHeight 	= Screen.height;
+		// screenWidth and screenHeight were refreshed from Screen above, before the aspect ratios were computed.
 		
 		// compute a matrix angle clamped that is guaranteed to be +- 360 degrees
 		matrixAngleClamped = matrixAngle % 360;
@@ -252,6 +257,86 @@
 	}
 
 	void Update() {
+		if (!initializationDone || rotationBusy)
+			return;
+		
+		ScreenOrientation orientation = Screen.orientation;
+		bool orientationChanged = orientation != lastScreenOrientation;
+		bool sizeChanged = Screen.width != screenWidth || Screen.height != screenHeight;
+		
+		if (orientationChanged)
+			lastScreenOrientation = orientation;	// remember it even if disallowed so it is not re-examined every frame
+		
+		// Only allowed orientations are applied; size changes are always handled because the
+		// reported width/height may swap a frame after the orientation itself changes.
+		bool applyOrientation = orientationChanged && IsOrientationAllowed(orientation);
+		if (applyOrientation || sizeChanged)
+			HandleScreenChange(orientation, applyOrientation);
+	}
+	
+	// Re-run the orientation and resolution setup after the screen has rotated or been resized.
+	private void HandleScreenChange(ScreenOrientation orientation, bool applyOrientation)
+	{
+		rotationBusy = true;
+		if (applyOrientation)
+			SetupDeviceOrientationAngles(orientation);	// new GUI.matrix angles and landscape/portrait state
+		DetermineScreenDimensions();					// new aspect ratios and scale factor
+		ApplyCameraFOV();								// cameras follow the orientation when enabled
+		rotationBusy = false;
+	}
+	
+	// Is the given screen orientation one that the app allows?
+	private bool IsOrientationAllowed(ScreenOrientation orientation)
+	{
+		switch (orientation)
+		{
+			case ScreenOrientation.LandscapeLeft:
+				return allowOrientationLandscapeLeft;
+			case ScreenOrientation.LandscapeRight:
+				return allowOrientationLandscapeRight;
+			case ScreenOrientation.Portrait:
+				return allowOrientationPortrait;
+			case ScreenOrientation.PortraitUpsideDown:
+				return allowOrientationPortraitUpsideDown;
+			default:
+				return false;	// no concrete orientation to apply (e.g. AutoRotation).
+		}
+	}
+	
+	// Map a screen orientation onto the matching device orientation.
+	private DeviceOrientation ToDeviceOrientation(ScreenOrientation orientation)
+	{
+		switch (orientation)
+		{
+			case ScreenOrientation.LandscapeLeft:
+				return DeviceOrientation.LandscapeLeft;
+			case ScreenOrientation.LandscapeRight:
+				return DeviceOrientation.LandscapeRight;
+			case ScreenOrientation.Portrait:
+				return DeviceOrientation.Portrait;
+			case ScreenOrientation.PortraitUpsideDown:
+				return DeviceOrientation.PortraitUpsideDown;
+			default:
+				return DeviceOrientation.Unknown;
+		}
+	}
+	
+	// When adjustCameraFOV is set, give each registered camera the FOV for the current orientation.
+	// cams and the FOV arrays are parallel; cameras without a matching entry are left alone.
+	private void ApplyCameraFOV()
+	{
+		if (!adjustCameraFOV || cams == null)
+			return;
+		
+		float[] fovs = orientationIsLandscape ? camLandscapeFOV : camPortraitFOV;
+		if (fovs == null)
+			return;
+		
+		for (int i = 0; i < cams.Length && i < fovs.Length; i++)
+		{
+			if (cams[i] != null)
+				cams[i].fieldOfView = fovs[i];
+		}
 	}
 	
 	void OnApplicationQuit() {
